The hold-time box on the analog rule editor accepts any whole number, but only the low six bits are kept: typing 70 quietly saves 6, and a negative number saves something unrelated. The unit choice (tenths of a second, seconds, minutes, tens of minutes) is also easy to misread, so it is hard to tell how long a rule will really wait. Show the effective duration next to the unit box as the count or unit changes. When the count will not be kept as typed, make that plain, and flag text that is not a number.

The cfg getter packs the hold time into one value. It reads txtholdtime with Convert.ToInt32, masks it with 63 and then ORs in the cbxSecMode index shifted left by 6. When no unit is selected, or the index is outside 0 to 3, the unit bits stay 0. The comments already say what that means: 70 is stored as 6, and no unit reads back like the first unit. The user sees none of it. The text box keeps showing 70 until the rule is saved and loaded again through the setter, which then writes 6 back. Nothing on screen connects the bare count to the unit either. "30" with "x10分钟" is 300 minutes, which is easy to miss.

The useful addition is a read-only label to the right of the unit combo. It shows what the getter will actually store, expressed as a duration. I add nothing to cfg itself. The packing is a stored format the device and saved rules rely on, so the getter and setter stay exactly as they are. Clamping or rejecting input in the getter would change what callers get today. The form that owns this control reads ui4.cfg and writes it back, and it should keep receiving the same value for the same text.

A small private handler, UpdateHoldPreview, does the work. It parses txtholdtime.Text with int.TryParse. That uses the same integer style and current culture as Convert.ToInt32, so the preview says "invalid" in the same cases where the getter would throw FormatException or OverflowException. The handler then applies the getter's own mask, count & 63. It picks the unit by cbxSecMode.SelectedIndex, and the default branch covers both index 0 and -1, because the getter packs "no selection" the same as the first unit. Unit 0 is shown as tenths of a second with one decimal, unit 1 as seconds, unit 2 as minutes, and unit 3 as ten times the count in minutes. If the masked value differs from what was typed, the label turns red and says which count will be saved. Otherwise it is black and shows just the duration.

Two events drive the handler: txtholdtime.TextChanged and cbxSecMode.SelectedIndexChanged. I considered refreshing the label only from the cfg setter, but typing in the box and changing the unit are the moments that matter. The setter already assigns cbxSecMode.SelectedIndex and then txtholdtime.Text, so both events fire and the preview follows a loaded rule without any extra code there. The Load handler fills cbxSecMode with index 0, which probably raises SelectedIndexChanged as well.

Order inside InitializeComponent matters. I create the label right after cbxC1, at the top, so it exists before any handler can run. I wire both events just before txtholdtime.Text is set to "1". That first assignment then fires TextChanged, with no unit selected yet, and the label starts as "= 0.1秒" instead of blank. The label's own property block sets ForeColor to black afterwards, which matches what the handler chose for a valid count, and it does not touch Text. The label sits at x 284 on the hold-time row. cbxSecMode ends at 278 and the control is 456 wide, so a 160-wide label fits without overlapping anything. It also has to join the Controls collection.

The doc comment on InitializeComponent says it wires the Load handler and the cbxT1 selection handler. That is no longer the full list, so I reword it to mention the preview wiring. The comments on the getter stay accurate, since the wrap and the unit packing are unchanged.

Some examples. With "30" typed and unit index 2 selected, the getter stores 30 | (2 << 6) = 158, and the label reads "= 30分钟" in black. Loading that 158 through the setter selects index 2 and writes "30", so the same text appears. With "70" and unit index 1, the getter stores 6 | 64 = 70. Today the screen gives no hint of that. Now the label reads "按6保存 = 6秒" in red. With "-1" and unit index 0, -1 & 63 is 63, so the label shows "按63保存 = 6.3秒" in red. With "abc", the label reads "无效数值" in red, where the getter would throw.

Some edge cases. Leading or trailing spaces parse the same way under both calls. A number beyond Int32 fails TryParse, which matches Convert.ToInt32 throwing, so it is flagged as invalid rather than shown as a duration. The decimal in the tenths case follows the current culture, which is fine for a display-only string. Because the handler only reads the two controls and writes the label, it cannot change any cfg result or exception.

Callers are unaffected in what they compile against and what they get. The owning form sets and reads cfg as before. The tests locate this control by its type name among a form's children, and one extra child label inside it does not change that lookup.

A test should set cfg with holdtime 158 and check that the label reads "= 30分钟". It should then type "70" with the second unit selected, expecting red text that names 6, and type a non-numeric string, expecting the invalid message. It should also confirm that the getter still returns 70 for that second case, so the pack is unchanged.

@@ -62,6 +62,8 @@
 		private ComboBoxEx cbxAIRange;
 
 		private DevComponents.DotNetBar.LabelX labelX8;
+
+		private DevComponents.DotNetBar.LabelX lblHoldPreview;
 
 		public int rule = 1;
 
@@ -203,6 +205,50 @@
 		}
 
 		/// <summary>
+		/// Shows, next to the unit box, the hold time that cfg would store for the current count
+		/// and unit. A count that does not survive the 0 to 63 mask is shown in red with the value
+		/// it wraps to, and text that is not a number is flagged as invalid.
+		/// </summary>
+		private void UpdateHoldPreview(object sender, EventArgs e)
+		{
+			int count;
+			if (!int.TryParse(this.txtholdtime.Text, out count))
+			{
+				this.lblHoldPreview.ForeColor = Color.Red;
+				this.lblHoldPreview.Text = "无效数值";
+				return;
+			}
+			int stored = count & 63;
+			string duration;
+			switch (this.cbxSecMode.SelectedIndex)
+			{
+			case 1:
+				duration = stored.ToString() + "秒";
+				break;
+			case 2:
+				duration = stored.ToString() + "分钟";
+				break;
+			case 3:
+				duration = (stored * 10).ToString() + "分钟";
+				break;
+			default:
+				// No unit selected packs like the first unit, so it is shown the same way.
+				duration = (stored / 10.0).ToString("0.0") + "秒";
+				break;
+			}
+			if (stored != count)
+			{
+				this.lblHoldPreview.ForeColor = Color.Red;
+				this.lblHoldPreview.Text = "按" + stored.ToString() + "保存 = " + duration;
+			}
+			else
+			{
+				this.lblHoldPreview.ForeColor = Color.Black;
+				this.lblHoldPreview.Text = "= " + duration;
+			}
+		}
+
+		/// <summary>
 		/// Disposes the designer container along with the control when disposal is explicit.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -215,12 +261,14 @@
 		}
 
 		/// <summary>
-		/// Creates and places the child controls, and wires the Load handler and the cbxT1
-		/// selection handler that the editing logic above relies on.
+		/// Creates and places the child controls, and wires the Load handler, the cbxT1
+		/// selection handler and the hold-time preview handlers that the editing logic above
+		/// relies on.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.cbxC1 = new ComboBoxEx();
+			this.lblHoldPreview = new DevComponents.DotNetBar.LabelX();
 			this.labelX1 = new DevComponents.DotNetBar.LabelX();
 			this.cbxT1 = new ComboBoxEx();
 			this.cbxSecMode = new ComboBoxEx();
@@ -299,6 +347,8 @@
 			this.txtholdtime.PreventEnterBeep = true;
 			this.txtholdtime.Size = new Size(86, 21);
 			this.txtholdtime.TabIndex = 44;
+			this.txtholdtime.TextChanged += new EventHandler(this.UpdateHoldPreview);
+			this.cbxSecMode.SelectedIndexChanged += new EventHandler(this.UpdateHoldPreview);
 			this.txtholdtime.Text = "1";
 			this.txtAI_L.BackColor = Color.White;
 			this.txtAI_L.Border.Class = "TextBoxBorder";
@@ -412,6 +462,13 @@
 			this.labelX8.Size = new Size(58, 23);
 			this.labelX8.TabIndex = 57;
 			this.labelX8.Text = "比例模型";
+			this.lblHoldPreview.BackColor = Color.Transparent;
+			this.lblHoldPreview.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.lblHoldPreview.ForeColor = Color.Black;
+			this.lblHoldPreview.Location = new Point(284, 132);
+			this.lblHoldPreview.Name = "lblHoldPreview";
+			this.lblHoldPreview.Size = new Size(160, 23);
+			this.lblHoldPreview.TabIndex = 59;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.BackColor = Color.Transparent;
@@ -433,6 +490,7 @@
 			base.Controls.Add(this.cbxC1);
 			base.Controls.Add(this.labelX1);
 			base.Controls.Add(this.cbxT1);
+			base.Controls.Add(this.lblHoldPreview);
 			base.Name = "CUIAIMode4";
 			base.Size = new Size(456, 163);
 			base.Load += new EventHandler(this.CUIAIMode4_Load);
